The employee replacement page of the wizard reports only one problem per press of Next. A user who leaves everything blank is turned back three times before the page accepts the input. Any change on the page also wipes the current message, even when the problem it describes is still there. Show every problem on the page at once, each beside its own input, with keyboard focus on the first one. A message should stay until its own problem is solved, and no other input should gain one before the next press of Next. The rules, texts and following pages stay as they are.

SelectUserPage_ValidatePage is a chain of four checks, and each failing check sets one message, sets e.Cancel and returns. The order is: first employee missing, second employee missing, both employees equal, no replacement option ticked. Because of the early returns, the user learns about one problem per attempt, although the page already holds everything needed to judge all of its inputs.

The second half of the problem is in the change handlers. Four separate handlers, one for each editor and one for each checkbox, all do nothing but call _ClearErrorProvider, which blanks the message on _User1, _User2 and the templates checkbox. No handler looks at whether the problem is solved. With one message at a time this is merely imprecise, but it would defeat the purpose once several messages are on screen, because the first correction would erase the remaining ones.

Take a page where nothing is chosen and both checkboxes are clear. Today the first press of Next puts Resource.ChooseEmployee on _User1 and stops there. After the user picks an employee, the second press puts the same text on _User2, and the third puts Resource.NeedChooseReplacementOptionsText on the templates checkbox. That is three rejections for three blanks. With the new validation the first press shows all three messages, so one round of corrections is enough.

Now take a page where both editors hold the same employee and neither checkbox is ticked. Today Next puts Resource.MustSelectDifferentUsers on _User2 and says nothing about the options. If the user then ticks the templates checkbox, the message on _User2 disappears although the two employees are still equal. Under the new lines Next marks both _User2 and the templates checkbox. Ticking the box removes only the options message, and the one on _User2 remains until the employees differ.

The smallest possible change would be to drop the return statements from the chain, but that is not enough. The equality check would then run with empty values as well. If both editors are empty and IsEquals treats two unspecified values as equal, _User2 would be told to differ from an employee nobody has chosen. It would also leave the handlers wiping everything. I therefore separate the question of what is wrong with an input from the question of when to display the answer.

Each input gets one method that returns its message, or an empty string when the input is acceptable. _GetUser1Error and _GetOptionsError each hold a single rule. _GetUser2Error holds two, because the missing choice and the equal choice are both reported on _User2 and only one text fits there. The missing choice comes first, as it does today, and the comparison runs only when User1OID is also specified. IsEquals is thus still called only with two chosen employees.

The controls, their icon paddings and these methods are tied together in a small private class, InputCheck, and the constructor builds an array of three. The array order is _User1, _User2, templates checkbox, which is the order of the present checks. The alternative is to write out the three controls in both the validation and the change handler. That is the kind of duplication _ClearErrorProvider has now, where a comment has to explain why clearing exactly three controls is sufficient. With the array, both routines loop over the same entries and cannot drift apart.

The array is built after InitializeComponent, because the entries capture the control references and those must exist by then. I prefer the constructor to the one-time setup in the page-shown handler, since the checks do not depend on the wizard or on the dictionary lookup. The padding values stay at -55 for both editors and 10 for the checkbox, so the icons keep their present positions.

For the change handler I considered a flag that records a failed attempt and then re-runs every check on every change. That would make new messages pop up in the middle of a correction. For example, someone switching from one option to the other would briefly see the options message after unticking the first box. Instead, _Input_Changed asks the ErrorProvider which inputs currently carry a message and re-evaluates only those. The provider already holds that state, so no extra field is needed.

Re-evaluating means that a message can also change its text. If _User2 says that an employee must be chosen and the user picks the one already in _User1, the text becomes Resource.MustSelectDifferentUsers at once. That is accurate and saves another round. The reverse dependency works too: a change in _User1 re-evaluates _User2, so correcting either editor removes the equality message.

One assumption needs checking. The present handlers never read the editors, whereas the new one does, so OnValueChanged has to be raised after Value has been updated. The event name suggests that this is so, and CheckedChanged on a standard checkbox certainly behaves that way. If the editor raised its event too early, the message would lag one change behind, so I would confirm this by hand on both editors.

With several messages visible, the user needs a starting point, so a rejected attempt moves the focus to the first failing control. Focus moves only when Next is rejected and never while the user is changing inputs, because stealing it during a correction would be irritating. The message text also serves as the verdict, since an empty string means success. The three resource texts must therefore not be empty, which is already necessary for the provider to show any icon.

Nothing changes for the rest of the wizard. The progress page reads User1OID, User2OID, ReplacementInTemplateRoutes and ReplacementInExistRoutes, and the finish page returns here by type; all of these names and results stay the same. The set of inputs that passes validation is also unchanged, because the page is cancelled exactly when at least one of the same four conditions holds. The comments that promise one message at a time, or clearing on any change, have to be rewritten along with the code.

Tests should pin down the combinations rather than the individual rules. A blank page must give three messages, a cancelled event and focus on _User1. Two equal employees with no option must mark _User2 and the checkbox, and ticking either checkbox must then leave only the message on _User2. A page with only _User2 filled must not report the equality problem. Two different employees with one option must leave Cancel untouched and show no message, and unticking that option afterwards must stay silent until the next attempt.

@@ -1,7 +1,7 @@
 /*
  * Collects two different employees and at least one of two replacement options, and validates them
  * before the wizard moves on. On its first display it binds both reference editors to the employee
- * dictionary and attaches change handlers that clear any validation message. After validation
+ * dictionary and attaches a change handler that updates the shown messages. After validation
  * passes, the checkbox states choose the following pages through SetSequence. Each of those pages
  * is created once and reused.
  */
@@ -20,10 +20,17 @@
     public partial class SelectUserPage : Page
     {
         /// <summary>
-        /// Shows validation messages beside the offending control; every message is cleared
-        /// whenever any input changes.
+        /// Shows validation messages beside the offending controls; an input keeps a message until
+        /// nothing is wrong with it any more.
         /// </summary>
         private ErrorProvider _ErrorProvider = new ErrorProvider();
+
+        /// <summary>
+        /// Every input that can carry a message, in the order in which a failed validation looks
+        /// for the control to focus.
+        /// </summary>
+        private readonly InputCheck[] _InputChecks;
+
         private SelectTemplateRoutesPage _SelectTemplateRoutesPage;
         private SelectExistRoutesPage _SelectExistRoutesPage;
         private ProgressPage _ProgressPage;
@@ -38,6 +45,14 @@
         public SelectUserPage()
         {
             InitializeComponent();
+
+            _InputChecks = new[]
+            {
+                new InputCheck(_User1, -55, _GetUser1Error),
+                new InputCheck(_User2, -55, _GetUser2Error),
+                // The options message covers both checkboxes but is shown on this one only.
+                new InputCheck(_ReplacementInTemplatesСheckBox, 10, _GetOptionsError)
+            };
         }
 
         private void SelectUserPage_PageShown(object sender, ShowEventArgs e)
@@ -74,84 +89,57 @@
             _User2.UseObjectModelForm = true;
             _User2.Value = null;
 
-            _User1.OnValueChanged += _User1_OnValueChanged;
-            _User2.OnValueChanged += _User2_OnValueChanged;
-
-            _ReplacementInTemplatesСheckBox.CheckedChanged += _ReplacementInTemplatesСheckBox_CheckedChanged;
-
-            _ReplacementInExistCheckBox.CheckedChanged += _ReplacementInExistCheckBox_CheckedChanged;
+            _User1.OnValueChanged += _Input_Changed;
+            _User2.OnValueChanged += _Input_Changed;
+            _ReplacementInTemplatesСheckBox.CheckedChanged += _Input_Changed;
+            _ReplacementInExistCheckBox.CheckedChanged += _Input_Changed;
 
             _FirstShow = false;
         }
 
-        void _ReplacementInExistCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-            _ClearErrorProvider();
-        }
-
-        void _ReplacementInTemplatesСheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-            _ClearErrorProvider();
-        }
-
-        void _User2_OnValueChanged(object sender, EventArgs e)
-        {
-            _ClearErrorProvider();
-        }
-
-        void _User1_OnValueChanged(object sender, EventArgs e)
-        {
-            _ClearErrorProvider();
-        }
-
-        /// <summary>
-        /// The options message is only ever set on the templates checkbox, so clearing these three
-        /// controls removes every message this page sets.
-        /// </summary>
-        private void _ClearErrorProvider()
-        {
-            _ErrorProvider.SetError(_User1, string.Empty);
-            _ErrorProvider.SetError(_User2, string.Empty);
-            _ErrorProvider.SetError(_ReplacementInTemplatesСheckBox, string.Empty);
-        }
-
-        /// <summary>
-        /// Checks run in order and stop at the first failure, so only one message shows at a time;
-        /// setting Cancel keeps the wizard on this page.
+        /// <summary>
+        /// Checks again only the inputs that already carry a message: a solved problem loses its
+        /// message, the others keep theirs, and no further input gets one before the next
+        /// validation.
+        /// </summary>
+        private void _Input_Changed(object sender, EventArgs e)
+        {
+            foreach (InputCheck check in _InputChecks)
+            {
+                if (_ErrorProvider.GetError(check.Control).Length > 0)
+                {
+                    _ErrorProvider.SetError(check.Control, check.GetError());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks every input in one pass, so all problems show at once; setting Cancel keeps the
+        /// wizard on this page, with the focus on the first input that failed.
         /// </summary>
         private void SelectUserPage_ValidatePage(object sender, CancelEventArgs e)
         {
-            if (User1OID.IsEmptyOrUnspecified())
-            {
-                _ErrorProvider.SetError(_User1, Resource.ChooseEmployee);
-                _ErrorProvider.SetIconPadding(_User1, -55);
+            Control firstFailed = null;
+            foreach (InputCheck check in _InputChecks)
+            {
+                string error = check.GetError();
+                _ErrorProvider.SetError(check.Control, error);
+                if (error.Length == 0)
+                {
+                    continue;
+                }
+
+                _ErrorProvider.SetIconPadding(check.Control, check.IconPadding);
+                if (firstFailed == null)
+                {
+                    firstFailed = check.Control;
+                }
+            }
+
+            if (firstFailed != null)
+            {
                 e.Cancel = true;
-                return;
-            }
-
-            if (User2OID.IsEmptyOrUnspecified())
-            {
-                _ErrorProvider.SetError(_User2, Resource.ChooseEmployee);
-                _ErrorProvider.SetIconPadding(_User2, -55);
-                e.Cancel = true;
-                return;
-            }
-
-            // Replacing a user with the same user is rejected.
-            if (User1OID.IsEquals(User2OID))
-            {
-                _ErrorProvider.SetError(_User2, Resource.MustSelectDifferentUsers);
-                _ErrorProvider.SetIconPadding(_User2, -55);
-                e.Cancel = true;
-                return;
-            }
-
-            if (_ReplacementInExistCheckBox.Checked == false && _ReplacementInTemplatesСheckBox.Checked == false)
-            {
-                _ErrorProvider.SetError(_ReplacementInTemplatesСheckBox, Resource.NeedChooseReplacementOptionsText);
-                _ErrorProvider.SetIconPadding(_ReplacementInTemplatesСheckBox, 10);
-                e.Cancel = true;
-                return;
+                firstFailed.Focus();
             }
         }
         
@@ -171,6 +159,11 @@
             }
         }
 
+        private string _GetUser1Error()
+        {
+            return User1OID.IsEmptyOrUnspecified() ? Resource.ChooseEmployee : string.Empty;
+        }
+
         public OID User2OID
         {
             get
@@ -185,6 +178,23 @@
             }
         }
 
+        private string _GetUser2Error()
+        {
+            if (User2OID.IsEmptyOrUnspecified())
+            {
+                return Resource.ChooseEmployee;
+            }
+
+            // Replacing a user with the same user is rejected; while the first one is missing
+            // there is nothing to compare with.
+            if (!User1OID.IsEmptyOrUnspecified() && User1OID.IsEquals(User2OID))
+            {
+                return Resource.MustSelectDifferentUsers;
+            }
+
+            return string.Empty;
+        }
+
         public bool ReplacementInTemplateRoutes
         {
             get { return _ReplacementInTemplatesСheckBox.Checked; }
@@ -193,6 +203,16 @@
         public bool ReplacementInExistRoutes
         {
             get { return _ReplacementInExistCheckBox.Checked; }
+        }
+
+        private string _GetOptionsError()
+        {
+            if (ReplacementInTemplateRoutes || ReplacementInExistRoutes)
+            {
+                return string.Empty;
+            }
+
+            return Resource.NeedChooseReplacementOptionsText;
         }
 
         /// <summary>
@@ -272,5 +292,26 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Ties an input to the rule that judges it and to the padding of its error icon.
+        /// </summary>
+        private sealed class InputCheck
+        {
+            public readonly Control Control;
+            public readonly int IconPadding;
+
+            /// <summary>
+            /// Returns the message to show, or an empty string when the input is acceptable.
+            /// </summary>
+            public readonly Func<string> GetError;
+
+            public InputCheck(Control control, int iconPadding, Func<string> getError)
+            {
+                Control = control;
+                IconPadding = iconPadding;
+                GetError = getError;
+            }
+        }
     }
 }
